A queue run that has been asked to stop still goes through its preparation as if nothing had happened: it can start a background rebuild, align the doc-state and claim rows, only to hand them back. Cancellation should also be honoured between these early steps, so that a stopping host does not begin new work. The cancellation message always says that claimed rows were released, even if none were claimed or the release failed. It should say what actually happened, including roughly when unreleased rows can be picked up again. Disabled-state messages and the normal cancellation message stay the same.

The method accepts a cancellation token, but the preparation steps I am concerned with never look at it. `TryHandleBackgroundRebuildAsync(result)` and `EnsureAsync(servingIndex)` are both called without a token, and nothing around them asks whether the run should stop. If the host begins shutting down while the preconditions are being checked, the run can still kick off a rebuild or go on to claim rows it has no time to process.

The second half of the problem is the handler for cancellation. It assigns "Elastic queue processing was canceled; claimed rows were released." before it does anything, then calls `ReleaseClaimsAsync` only if `context` is set. If that call throws, a warning is logged but the result keeps saying the rows were released. Once earlier steps can be canceled, the same sentence would also appear for runs that never reached the claim, so the two halves belong together.

The platform's own `ThrowIfCancellationRequested` fits here, because the handler already filters on `cancellationToken.IsCancellationRequested`. Throwing at a step boundary lands in that handler without a second exit path. The alternative would be passing the token into each helper, but that means changing signatures, and possibly interfaces, for a modest gain: a step already under way would stop a little sooner. Boundaries are enough, since the point is not to begin new work.

I want three checks. The first sits after the preconditions and before the mass-change check, the step that may start a rebuild. The second sits just before `EnsureAsync`, which probably writes to the doc-state. The third sits before the claim timestamp is taken, the last moment at which stopping leaves every row untouched. I leave the stretch after the claim alone: the rows go to `ProcessRowsAsync`, which probably watches the token itself, though that is worth confirming.

Keeping the first check after the preconditions is deliberate. A disabled run returns its own message and has nothing to stop, so that message tells an administrator more than a cancellation notice would. For the same reason there is no check right after the rebuild decision. If a rebuild has just been started, the run should finish reporting it instead of claiming it was canceled, and if none was started the next boundary is close by. The early exits ahead of the second check keep their own messages too.

For the message, I move the release into a private helper, `ReleaseCanceledRunAsync`, that returns the sentence matching the outcome. A null `context` means the run stopped before the claim step, so nothing needs releasing. A successful release returns exactly today's sentence. A failed release logs the same warning under the same key and returns a sentence saying the rows are still claimed, with `ElasticDefaults.QueueReclaimMinutes` as the rough wait before another run can take them over. That constant is probably the window the claim step uses to recognise stale claims, so I word it as "about" and do not promise an exact moment.

Take a token that is canceled while the preconditions are being checked, with the plugin enabled and rows pending. Under the present lines the run proceeds to the mass-change check, and if the later steps succeed it goes on to the claim; should processing then notice the token, the message is that claimed rows were released. Under the new lines it stops at the first check, `context` is still null, and the message is "Elastic queue processing was canceled before any rows were claimed." No rebuild is started by that run and no row changes hands.

Now take a run canceled during processing with five rows claimed, where `ReleaseClaimsAsync` throws because the database connection is gone. Today the warning mentions 5 claims that could not be released while the result message states that they were. With the change the warning still says 5, and the message says the claimed rows could not be released and gives the approximate wait. If the release works, the text is the same as before, so anything comparing against it in that case is unaffected.

One odd case remains: the claim step itself fails with a cancellation exception while the token is canceled. Then `context` is set but `rows` is null. The present handler tries a release there, and the helper must do the same, because some rows may already carry the token. That is why the helper decides on `context` and not on the row count, and why the warning keeps `rows?.Count`.

Tests should pin down a token canceled at each of the three boundaries: no rebuild started after the first, no `EnsureAsync` call after the second, no claim after the third, and the "before any rows were claimed" message in all of them. Another should make the release throw and check that the result no longer says the rows were released. A disabled plugin with an already canceled token should still return its disabled message. The class is registered as a scoped `IQueueProcessor`, and neither that registration nor the public signature needs to move.

@@ -2,8 +2,10 @@
  * Runs one pass over the index queue and defines the per-run state the other QueueProcessor parts
  * share. ProcessAsync first checks the preconditions and lets the mass-change check start a
  * rebuild instead of the pass. It then confirms the serving index and doc-state, claims due rows
- * under a fresh token and hands them to ProcessRowsAsync. Cancellation releases the claims. Any
- * other error first records a retryable failure on every claimed row, then releases the claims.
+ * under a fresh token and hands them to ProcessRowsAsync. Cancellation is also honoured between
+ * the steps before the claim; it releases any claims and the message tells whether that worked.
+ * Any other error first records a retryable failure on every claimed row, then releases the
+ * claims.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -54,6 +56,10 @@
                 return result;
             }
 
+            // Checked after the preconditions, so a disabled run still reports why it is disabled.
+            // A run that is asked to stop must not start a rebuild.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // When the mass-change check starts a rebuild, no rows are claimed and pending rows
             // stay queued.
             if (!await TryHandleBackgroundRebuildAsync(result))
@@ -72,6 +78,9 @@
                     result.Message = "Elastic synchronization task is running; queue processing skipped.";
                     return result;
                 }
+
+                // Stop here rather than begin aligning the doc-state for a canceled run.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // EnsureAsync aligns the doc-state with the serving index before the mismatch
                 // check. A mismatch stops the run before claiming, so no rows are marked failed.
@@ -83,6 +92,9 @@
                     await LogDebugInfoAsync(result.Message);
                     return result;
                 }
+
+                // Last point at which a canceled run can stop without having touched any row.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // One timestamp serves as claim time and as the cut-off that later deletes and
                 // failure updates use to spare rows enqueued afterwards.
@@ -124,20 +136,9 @@
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             // Only cancellation through this call's token lands here; other
-            // OperationCanceledExceptions go to the general handler. These rows are released
+            // OperationCanceledExceptions go to the general handler. Claimed rows are released
             // without passing through FlushFailedOutcomesAsync.
-            result.Message = "Elastic queue processing was canceled; claimed rows were released.";
-            if (context != null)
-            {
-                try
-                {
-                    await ReleaseClaimsAsync(context);
-                }
-                catch (Exception exception)
-                {
-                    await LogWarningAsync("QueueProcessor.ReleaseOnCancel", $"Could not release {rows?.Count} canceled Elastic queue claims.", exception);
-                }
-            }
+            result.Message = await ReleaseCanceledRunAsync(context, rows);
         }
         catch (Exception exception)
         {
@@ -162,6 +163,29 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Releases the claims of a canceled run and returns the message that tells what happened to
+    /// them. A null context means the run stopped before the claim step. Null rows mean the claim
+    /// step did not finish; the release is still tried, as some rows may already be claimed.
+    /// </summary>
+    private async Task<string> ReleaseCanceledRunAsync(SyncContext context, IList<ElasticQueueItem> rows)
+    {
+        if (context == null)
+            return "Elastic queue processing was canceled before any rows were claimed.";
+
+        try
+        {
+            await ReleaseClaimsAsync(context);
+            return "Elastic queue processing was canceled; claimed rows were released.";
+        }
+        catch (Exception exception)
+        {
+            await LogWarningAsync("QueueProcessor.ReleaseOnCancel", $"Could not release {rows?.Count} canceled Elastic queue claims.", exception);
+            return "Elastic queue processing was canceled; claimed rows could not be released and can be claimed again after about "
+                + ElasticDefaults.QueueReclaimMinutes + " minutes.";
+        }
     }
 
     /// <summary>
